On the restore wizard's last page, the clickable part of the "open destination folder" link is usually wrong. Its start comes from the default-language message minus a fixed offset, and its length is the whole message, so the link often starts inside a word, runs past the text, or includes trailing punctuation. In other languages it can point anywhere. When no folder is set, the link area also points past the end of the text, and the click handler would still try to open an empty path. The link should cover exactly the folder shown, in every language, and should open only that folder.

The page builds the link text in PageEnter. When "destination_folder" is non-empty, it formats the culture-specific "strText.Text" template with the folder. It then takes the length of the same resource looked up without a culture, subtracts four, and uses that as the link start. The link length is the length of the whole formatted text. Two assumptions are hidden in this. The first is that "{0}" sits exactly four characters from the end of the template, which holds only when it is followed by a single character. The second is that the default-culture template has the same length as the localized one. Neither assumption follows from anything in the code, and the length argument is plainly wrong, because LinkArea takes a start and a length, not a start and an end.

Here is a concrete case. Take the template "Restored files are in {0}." (26 characters) and the folder "D:\Backup" (9 characters). The formatted text is 32 characters long. The current lines compute start 22 and length 32. The start is right only by luck. The area then runs 22 characters past the end of the text, so the clickable part in practice also takes in the trailing period. With the new lines, the start is 22 and the length is 9, which covers exactly "D:\Backup".

The second case shows the localization problem. Suppose the current culture's template is "{0} now holds the restored files." and the default one is the template above. The present code still starts the link at 26 − 4 = 22, which in this text lands on the last letter of "the". The new lines find the placeholder at index 0 of the localized template, so the link becomes (0, 9) and covers the folder.

The empty-folder branch has its own mistake. It sets LinkArea(Text.Length, Text.Length). That is a link that starts at the end of the message and claims a length equal to the whole message again. The intent is clearly "no link", so I replace it with an empty LinkArea(0, 0). LinkLabel treats that area as empty and leaves no clickable part at all, instead of keeping a phantom link beyond the text.

To find where the folder lands in the formatted text, the obvious shortcut is text.IndexOf(de). That works in most cases, but it matches the first occurrence. A short folder such as "C:\" or a relative name could also appear earlier in the message itself. The more faithful source of the position is the template that produced the text. The folder goes where the first "{0}" stands, and everything before it ends up in the displayed text. Formatting only that prefix, with no arguments, gives its displayed length. This also turns escaped "{{" and "}}" into the single braces that appear on screen, so the offset stays right for templates that contain literal braces.

The prefix can be awkward. It may contain a stray unbalanced brace, or another numbered item, and string.Format throws FormatException on both. So I catch that exception locally and fall back to the ordinal IndexOf search. I also check that the computed start really matches the folder text in the formatted string before trusting it, using an ordinal comparison of the folder-length slice. If the prefix formats differently from how the whole template did, I fall back in the same way. The comparison clamps to the remaining text, so a start near the end simply fails the check rather than throwing. The start can never exceed the text length, because the prefix is part of the same template.

If neither approach finds the folder, the message may have no "{0}" at all, or it may be using a placeholder with a format spec. In that case I make the whole message clickable. Clicking still does the useful thing, and the label never gets an area that points outside its text. I put this lookup into a small private static helper at the end of the class so that PageEnter stays readable. The helper uses only the template, the formatted text and the folder, and nothing from the page.

I also swap the order in which the text and the area are set. The present code sets LinkArea before Text. The new code sets Text first and then the area computed against that text, so the area is always checked against the string it belongs to.

The click handler has a real logic slip. It opens the folder when de.Length != 0 || linkLabel1.Enabled. The label is normally enabled, so the empty-folder guard does nothing, and an empty path would be passed to ShellExecute whenever the event fires. The conditions are meant to be combined with &&.

Beyond that, the handler reads the folder from Frame.Tag again instead of using what the link shows. If the shared Hashtable is changed by another page after PageEnter, the click would open something other than the displayed path. It would also throw if the tag no longer holds a string. So when the link is built, I store the folder in the link's LinkData. With a non-empty area, LinkLabel holds exactly one link, so Links[0] exists at that point. The handler then takes e.Link.LinkData as a string and opens it only when it is non-null, non-empty and the label is enabled. A caller notices two differences. A click now opens the path that is on screen even if the tag changed afterwards, and a missing tag no longer throws from the click handler. PageEnter itself still casts and reads Length exactly as before, so its comment about throwing stays true.

I considered keeping the default-culture lookup and fixing only the length argument. That would leave the start wrong for every culture whose template differs in length or places "{0}" elsewhere, and that is the second half of the problem. Using the same culture for the position as for the text is the only consistent choice. The unformatted default lookup then has no remaining use in the link code. The class header comment also needs to say that a click opens the folder the link shows, and the old explanatory comment about the 30-character template becomes false and has to go.

Edge cases I want covered by tests:
- A template with "{{" before the placeholder. The start must be one less than the raw index per escaped pair.
- A template with the placeholder first, which must give start 0.
- A template without "{0}", which must make the whole text clickable.
- A folder string that also appears earlier in the message. The template route must pick the placeholder position, not the earlier match.
- An empty folder, which must leave no clickable part and must not call ShellExecute on click.
- Revisiting the page with a different folder. The stored LinkData and the area must both follow the new value, since PageEnter rebuilds them every time.

The error list, the tooltips, navigation and the resource keys used stay exactly as they are. Only the link's area, its stored data and the way the click picks its path change.

@@ -2,7 +2,8 @@
  * Shows the last page of the restore wizard, built on a navigation page. On PageEnter it reads the
  * Hashtable in Frame.Tag that the wizard's pages share. Its "destination_folder" entry sets the
  * text and clickable part of the link label, and its "restore_errors" entry fills the error list.
- * Clicking the link opens the folder through ShellExecute. Hovering over the list sets a tooltip,
+ * The clickable part covers exactly the folder inside the localized message, and clicking it opens
+ * the folder that link shows through ShellExecute. Hovering over the list sets a tooltip,
  * and selecting a row copies that row's message into the read-only details box. Going to the next
  * page exits the application.
  */
@@ -153,16 +154,23 @@
 			//Jump Link
 			string de = (string)mTag["destination_folder"];
 			if (de.Length == 0) {
+				// No folder to open: show the plain message with no clickable part.
 				linkLabel1.Text = resources.GetString("linkLabel1.Text", ci);
-				linkLabel1.LinkArea = new LinkArea(linkLabel1.Text.Length, linkLabel1.Text.Length);
+				linkLabel1.LinkArea = new LinkArea(0, 0);
 			} else {
-				// The link start comes from the unformatted default-culture template. A
-				// 30-character template, for example, gives a link starting at index 26 that spans
-				// the formatted text's length.
-				int i = resources.GetString("strText.Text").Length;
-				string text = string.Format(resources.GetString("strText.Text", ci), de);
-				linkLabel1.LinkArea = new LinkArea(i - 4, text.Length);
+				// The link covers exactly the folder inside the formatted message. Its position
+				// comes from the same culture's template that produced the text, so it holds
+				// wherever a translation places the folder.
+				string template = resources.GetString("strText.Text", ci);
+				string text = string.Format(template, de);
+				int start = FindFolderStart(template, text, de);
 				linkLabel1.Text = text;
+				if (start < 0)
+					linkLabel1.LinkArea = new LinkArea(0, text.Length);
+				else
+					linkLabel1.LinkArea = new LinkArea(start, de.Length);
+				// The link carries the folder it shows, so a click opens exactly that path.
+				linkLabel1.Links[0].LinkData = de;
 			} //end if
 
 			//Error list
@@ -196,9 +204,10 @@
 		}
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-			Hashtable mTag = (Hashtable)Frame.Tag;
-			string de = (string)mTag["destination_folder"];
-			if (de.Length != 0 || this.linkLabel1.Enabled)
+			// Opens the folder stored on the clicked link by PageEnter, which is the one shown in
+			// its text. Without a folder there is no link and nothing to open.
+			string de = e.Link.LinkData as string;
+			if (de != null && de.Length != 0 && this.linkLabel1.Enabled)
 				ShellExecuteA(0, "explore", de, null, null, SW_SHOWNORMAL);
 		}
 
@@ -225,5 +234,26 @@
 			else
 				mErrorDetails.Text = "";
 		}
+
+		/// <summary>
+		/// Returns the index in text at which folder was inserted by formatting template, or -1
+		/// when the folder cannot be located in the text.
+		/// </summary>
+		private static int FindFolderStart(string template, string text, string folder) {
+			// The folder goes where the first "{0}" stands. The part before it is formatted
+			// without arguments so that escaped braces count as the single characters they
+			// become in the displayed text.
+			int placeholder = template.IndexOf("{0}");
+			if (placeholder >= 0) {
+				try {
+					int start = string.Format(template.Substring(0, placeholder)).Length;
+					if (string.CompareOrdinal(text, start, folder, 0, folder.Length) == 0)
+						return start;
+				} catch (FormatException) {
+					// The prefix is not a valid format on its own; search the text instead.
+				} //end try
+			} //end if
+			return text.IndexOf(folder, StringComparison.Ordinal);
+		}
 	}
 }
